The detail-saving test for a stock only checks which material codes P1 ends up with. A save that rewrites every line, or that merely detaches the dropped line without deleting it, passes just the same. The test should prove that exactly one line is deleted, one is updated and one is inserted.

The update test loads P1, changes its remark, drops the M2 line, renames M1 to M5 and adds M6 with Id 0. Afterwards it checks only that P1 reads back as "moved M5,M6" and that P2 still has one line. The comment says the save "must therefore delete one line, update one and insert one", but the assertions cannot tell those three operations apart. Two kinds of broken `UpdateDataWithDetail` pass today. One deletes all of P1's lines and reinserts the current list: M5 gets a fresh id, yet the codes still read M5,M6. The other only clears StockId on the dropped line, or points it somewhere else: it no longer loads under P1, but the row stays in Dt_StockInfoDetail.

I capture the ids of the kept line and the dropped line before saving. After saving I check four things: the M5 line still carries the kept id, M6 has a non-zero id, no row with the dropped id remains in the detail table, and the table holds exactly three rows (P1's two plus P2's one). I read the table through a `StockInfoDetailRepository` typed as `IRepository<Dt_StockInfoDetail>`. That is the same `Db.Queryable` access the `Rows` helper already relies on, and it reads rows whatever their StockId. Loading through `GetStockInfo` would hide orphaned rows. I also tighten the P2 check so that its single line must still be M1, not merely present.

Take the seeded lines, which probably have ids 1 and 2 for P1 and 3 for P2. A delete-and-reinsert save gives M5 a new id such as 4 or 5. The old test passes, but the new check compares it against 1 and fails. An orphaning save leaves row 2 in the table, so the row count becomes 4 and the DoesNotContain check fails. A correct save keeps id 1 as M5, removes id 2 and inserts M6 with a fresh id, which leaves three rows.

The test reads the ids from the loaded details instead of hard-coding them, so it does not depend on the exact identity values. It does rely, as before, on Details[0] being M1 and Details[1] being M2 in load order.

@@ -70,6 +70,10 @@
     {
         var stockInfo = stock.GetStockInfo("P1");
         stockInfo.Remark = "moved";
+        // Remember the kept line's id and the dropped line's id, so the checks below can tell an
+        // update in place from a delete and reinsert, and a real delete from a detached row.
+        var keptId = stockInfo.Details[0].Id;
+        var droppedId = stockInfo.Details[1].Id;
         // Drops M2, renames M1 to M5 and adds M6 with Id 0. The save must therefore delete one
         // line, update one and insert one.
         stockInfo.Details.RemoveAt(1);
@@ -78,7 +82,16 @@
         Assert.True(stock.UpdateDataWithDetail(stockInfo));
         var saved = stock.GetStockInfo("P1");
         Assert.Equal("moved M5,M6", saved.Remark + " " + string.Join(",", saved.Details.Select(x => x.MaterielCode).Order()));
+        // M5 must be the old M1 line updated in place, and M6 a newly inserted row.
+        Assert.Equal(keptId, Assert.Single(saved.Details, x => x.MaterielCode == "M5").Id);
+        Assert.NotEqual(0, Assert.Single(saved.Details, x => x.MaterielCode == "M6").Id);
+        // The dropped line must be gone from the table, not just detached from P1, leaving P1's
+        // two lines plus P2's one.
+        IRepository<Dt_StockInfoDetail> details = new StockInfoDetailRepository(unitOfWork);
+        var rows = details.Db.Queryable<Dt_StockInfoDetail>().ToList();
+        Assert.DoesNotContain(rows, x => x.Id == droppedId);
+        Assert.Equal(3, rows.Count);
         // P2's own line must be left untouched by P1's save.
-        Assert.Single(stock.GetStockInfo("P2").Details);
+        Assert.Equal("M1", Assert.Single(stock.GetStockInfo("P2").Details).MaterielCode);
     }
 }
